When a repository is built for a language that the definition file has no rows for, it quietly switches to English, or to the first language listed in the file. Callers cannot tell afterwards which language was loaded, or that the one they asked for was missing. The English preference is also hard-coded, so a deployment whose users would rather fall back to, say, French cannot ask for that.

Make the requested language, the language actually loaded and whether a fallback happened readable after construction. Also let callers choose the preferred fallback language, keeping English as the default.

The constructor stores the requested language in m_language and then calls LoadDefinition. That method keeps only rows whose language column equals m_language as text. If no row matches and the file names at least one language, it picks a replacement and loads again. The replacement is 2057 when that id appears among the available languages, otherwise the first id listed. The choice is written back into m_language, and LoadTabsDefinition then filters the tab file by that same value. The switch is correct as a behaviour, but once the constructor returns, nothing records that it happened.

The only language information a caller can get today is GetAvailableLanguages and IsLanguageAvailable. The manager rebuilds the repository with a new lcid and the settings code builds one from the current culture. Neither can learn whether the labels and tab names it is about to show are in the language it asked for. To find out, it would have to repeat the fallback rule outside the class. That means knowing the 2057 preference and the first-seen order, and it would break as soon as the rule changes.

Second, the preference for 2057 is a literal inside the Find lambda. It cannot be changed without editing this class. For a German user whose file happens to lack German rows, French or English might be the sensible second choice, and that choice belongs to whoever builds the repository.

So the feature has two halves with one purpose: control the language fallback and make it observable. I will add a private m_requestedLanguage, set once in the constructor, and a private m_fallbackLanguage that defaults to 2057. Read-only properties expose them: Language returns m_language, RequestedLanguage returns the original text, FallbackLanguage returns the preference, and IsFallbackLanguage compares the loaded language with the requested one. None of them has a setter. Changing the language after loading would leave m_steps and m_tabs stale, which is the trap the CarephoneType setter already warns about.

For the option, the existing two-argument constructor becomes a thin delegation to a new three-argument constructor that takes the fallback as an int. The int matches how m_availableLanguages and IsLanguageAvailable hold language ids. The body of the new constructor is the old body plus the two new assignments, so loading still happens in the same order: definitions first, then tabs. The one-argument constructor still chains to the two-argument one with "2057". Every existing call keeps its current result, including the test that builds a repository for "1031".

I considered a settable fallback property that callers assign before loading. The constructor does the loading, though, so a property set afterwards would have no effect. A constructor parameter is the only form in which the option can influence the load.

Inside LoadDefinition I replace the Find-then-compare-to-zero trick with a Contains test. The result is m_fallbackLanguage when it is available, otherwise m_availableLanguages[0]. For the default of 2057 this is the same as before. Find returns 2057 when present, and returns 0 otherwise, which already led to the first-listed language. Even if a file listed a language 0, the old code took the first entry and so does the new code. Contains also avoids a quirk that would appear once the fallback is configurable: with Find, a fallback of 0 could not be told apart from "not found". The comments in that block describe the hard-coded 2057, so they must be rewritten to speak of the fallback language, with English only as the default.

An example shows the gain. The file has rows for 2057 and 1036, in that first-seen order, and the caller requests "1031". Today the repository loads English and m_language ends up as "2057", but that is invisible to the caller. With the new lines, Language is "2057", RequestedLanguage is "1031" and IsFallbackLanguage is true. If the same caller passes 1036 as the fallback, the repository loads French, and Language is "1036". If the caller passes 1040, which the file lacks, the first listed language, 2057, is taken.

One consequence deserves a line in the documentation. With a custom fallback that is absent from the file, English gets no special treatment and the first listed language wins. I consider that right, because the caller has said which language it prefers. The default path keeps preferring 2057 exactly as today.

Edge cases. If the definition file is empty or has no row with at least eleven fields, m_availableLanguages stays empty, no switch happens and m_language keeps the requested text. IsFallbackLanguage is then false, even though m_steps is empty. That is accurate: no other language was substituted, there is simply nothing loaded. When the requested language does have rows, m_language is never reassigned, so the comparison is between identical strings and yields false. The comparison is textual, which matches how LoadDefinition selects rows. Requesting "1031" and loading "1031" is not a fallback, whatever the int parsing of availability says.

The doc comments change with the code. The old constructor comment about parse errors moves to the new constructor, which is the one that actually loads. The one-argument constructor's comment now calls "2057" the default fallback rather than the first fallback in LoadDefinition. The file header gains a sentence saying both languages can be read afterwards. The recursion comment after the switch remains as true as it was.

Tests should pin down a few cases. A request for a language present in the file gives IsFallbackLanguage false and Language equal to the request. A request for a missing language with the default constructor yields "2057" when English rows exist. A custom fallback that exists is chosen over 2057. A custom fallback that is absent yields the first language seen in the file. The existing assertions on tab 1's name and the first step label for "1031" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * two semicolon-separated files read as code page 1252. It then serves copies of them to callers.
  * The constructor must load the definitions first, because LoadDefinition may switch m_language to
  * a fallback when the requested language has no rows, and LoadTabsDefinition then filters by that
- * same language. Tabs are reordered through a fixed id mapping. StepSubStepDefinition holds one
+ * same language. Both the requested and the loaded language can be read afterwards, and callers may
+ * choose the fallback language tried first. Tabs are reordered through a fixed id mapping. StepSubStepDefinition holds one
  * row, and its ordering (position, then step) drives GetStepsForTab.
  */
 using System;
@@ -30,6 +31,41 @@
             get { return m_carephone; }
             set { m_carephone = value; }
         }
+
+        /// <summary>
+        /// Language id whose steps and tabs were actually loaded. It differs from
+        /// RequestedLanguage when the definition file has no row for the requested language and
+        /// LoadDefinition switched to the fallback or to the first language listed.
+        /// </summary>
+        public string Language
+        {
+            get { return m_language; }
+        }
+
+        /// <summary>
+        /// Language id given to the constructor, exactly as passed.
+        /// </summary>
+        public string RequestedLanguage
+        {
+            get { return m_requestedLanguage; }
+        }
+
+        /// <summary>
+        /// Language id tried first when the requested language has no rows. Defaults to 2057.
+        /// </summary>
+        public int FallbackLanguage
+        {
+            get { return m_fallbackLanguage; }
+        }
+
+        /// <summary>
+        /// True when the loaded language is not the requested one, so labels and tabs are shown
+        /// in another language than asked for.
+        /// </summary>
+        public bool IsFallbackLanguage
+        {
+            get { return m_language != m_requestedLanguage; }
+        }
         #endregion
         #region Variables
 
@@ -39,6 +75,14 @@
         /// </summary>
         private List<int> m_availableLanguages = new List<int>();
         private string m_language;
+        /// <summary>
+        /// Language passed to the constructor. m_language may later hold a fallback instead.
+        /// </summary>
+        private string m_requestedLanguage;
+        /// <summary>
+        /// First language tried when the requested one has no rows in the definition file.
+        /// </summary>
+        private int m_fallbackLanguage = 2057;
         private HTSCarephone m_carephone;
         private List<StepSubStepDefinition> m_steps = new List<StepSubStepDefinition>();
         /// <summary>
@@ -49,18 +93,30 @@
         #endregion
 
         /// <summary>
-        /// Parse errors in either file propagate out of the constructor.
+        /// Uses 2057 as the fallback language.
         /// </summary>
         public HTSRepository(HTSCarephone carephone, String language)
+            : this(carephone, language, 2057)
+        {
+        }
+
+        /// <summary>
+        /// Loads the given language and, when it has no rows, tries fallbackLanguage before the
+        /// first language listed in the definition file. Parse errors in either file propagate out
+        /// of the constructor.
+        /// </summary>
+        public HTSRepository(HTSCarephone carephone, String language, int fallbackLanguage)
         {
             m_carephone = carephone;
             m_language = language;
+            m_requestedLanguage = language;
+            m_fallbackLanguage = fallbackLanguage;
             LoadDefinition(carephone.DataFile);
             LoadTabsDefinition(carephone.TabsDataFile);
         }
 
         /// <summary>
-        /// Uses "2057" as the language, which is also the first fallback in LoadDefinition.
+        /// Uses "2057" as the language, which is also the default fallback language.
         /// </summary>
         public HTSRepository(HTSCarephone type)
             : this(type, "2057")
@@ -112,14 +168,15 @@
                     }
                 }
             }
-            // if no configuration is found for the desired language, take english or the first in the list...
+            // if no configuration is found for the desired language, take the fallback language
+            // (english unless the constructor was given another) or the first in the list...
             if (m_steps.Count == 0 && m_availableLanguages.Count != 0)
             {
-                // Find returns 0 when 2057 is absent, which triggers the first-listed fallback.
-                // Languages [1036, 1031] give 1036.
-                int defaultLanguage = m_availableLanguages.Find(x => x == 2057);
-                if (defaultLanguage == 0)
-                    defaultLanguage = m_availableLanguages[0];
+                // When the fallback is absent the first-listed language is taken. With the default
+                // fallback, languages [1036, 1031] give 1036.
+                int defaultLanguage = m_availableLanguages.Contains(m_fallbackLanguage)
+                    ? m_fallbackLanguage
+                    : m_availableLanguages[0];
                 m_language = defaultLanguage.ToString();
                 // The second pass cannot recurse again: the chosen language came from a row with
                 // 11 or more fields, so that row now yields a step.
